Looking up a block by depth with FindBlock is unreliable. It walks the manager's children and assumes they are ordered by rising z. That stops holding once a pattern has more than one exit, because the chains built from those exits interleave. It also never searches the last pattern, so a depth inside the newest pattern gives null. Right after Init it can still hit old patterns that are only marked for destruction.

FindBlock should return the nearest block at or beyond the depth among the patterns of the current run, whatever their child order. Where branches share a depth, it should prefer the block the player can still reach. Depths before the start pattern must keep returning null.

FindBlock today treats the manager's transform as an ordered list. It loops over the children and stops at the first one whose position.z is greater than the requested z. It then searches the child before that one for the first block at or beyond z. Its own summary states the precondition plainly: it expects the children in rising z. If no child lies past z, the loop runs out and the method falls through to the final return null. The comment there admits this happens when z is at or past the last pattern's position.

That fall-through is the first real gap. Suppose the start pattern has its root at z 0 and one exit at z 2. NextPos puts the next pattern's root one step further, at z 3. If the blocks of each pattern sit one step apart from the root, as the scene setup lays them out with NextPos, that pattern covers z 3 to 6. The safe MID pattern then roots at 7 and covers 7 to 9. FindBlock(8) compares 8 against the roots 0, 3 and 7, finds none greater, and returns null, even though a block stands at z 8. The newest pattern, which is exactly where the player is heading, is invisible to the lookup.

The second gap is the ordering assumption. Patterns become children in the order they are built. When the start pattern has two exits, the stage pattern and safe pattern for the first exit are probably built before those of the second exit. The children then run at roots 0, 3, 7, 3, 7. FindBlock(8) again finds no root above 8 and returns null, although two blocks stand at depth 8. FindBlock(4) happens to work, but only because the first greater root it meets is 7, so it searches the pattern just before it. Once the chains interleave, which pattern gets searched is largely a matter of luck.

The third gap sits in Init itself. The comment there says Destroy is deferred to the end of the frame. So for the rest of that frame the old patterns are still children, at index 0 and onward, ahead of the new start pattern. A FindBlock call in that window walks the previous run's blocks. The `i == 0` guard also measures against an old pattern rather than the new start.

I do not want to keep deriving the answer from the transform hierarchy. Sorting the children by z on every call would fix the order but not the other two gaps. Stale children would still be sorted in, and the last pattern would still need special casing. Instead the manager keeps its own list of the patterns built since the last Init, in build order. Both MakePattern and MakeStartPattern already hold the fresh ZGBlockPattern, so each registers it there through one small helper. Init clears the list before its destroy loop. From that moment the patterns awaiting destruction drop out of every lookup, whatever the hierarchy still shows. The MakeNextPattern path that hands back the END prefab on a boss map builds its stage pattern through MakePattern but instantiates no safe pattern, so nothing more needs registering there.

With the list in place, FindBlock scans every block of every live pattern through each pattern's `_blockList`, not its child transforms. That also stops it from touching non-block children, which the old `GetComponent<ZGBlock>()` on a raw child could return as null. It keeps the smallest z that is at or beyond the request. For 8 in the single-chain example that is the safe pattern's block at 8. In the two-exit example there are two candidates at 8, one from each branch. The scan iterates `_blockList` with foreach and checks only for null, so it works whether that member is an array or a list.

Ties need a rule, because branching is the normal case. The block that matters to gameplay is the one the player can still step onto. So I walk forward from `_currentBlock` breadth-first over `_leftScript` and `_rightScript`, keeping a visited set. Branches can rejoin, and the comment in ChangeMonsterToGold about blocks reached twice suggests they do. The walk stops expanding at blocks whose z is at or past the chosen depth. Since z rises by one per step, nothing beyond that depth can lead back to it, which keeps the walk short. The first candidate in that set wins. If none is reachable, or `_currentBlock` is null, the candidate from the pattern built first wins. Either way the result is deterministic.

The one behaviour I must keep is the null before the start. A stage test asserts that FindBlock one unit before the path's start returns null. The old code got that from the `i == 0` check against the first child's position. The start pattern is always the first one registered after Init, in every branch there. So FindBlock returns null whenever z is below that pattern's root z. This keeps the same comparison against the same kind of position, but now against the right object. A depth past every block still gives null, because no candidate is found.

Entries can go stale between Inits if something else destroys a pattern. The old code would simply stop seeing such a child. To match that, FindBlock drops null entries from the list before it searches, walking the list backwards so it can remove them in place. Unity's overloaded equality makes a destroyed pattern compare equal to null. The reachability walk likewise skips null links.

Callers see two differences, and both are intended. A depth inside the last built pattern now yields its block instead of null. A depth reached by several branches now yields the branch the player can reach, not whichever child came first in the hierarchy. The signature, the static entry point and the null for an uninitialised manager all stay as they are.

Some comments have to follow. The FindBlock summary no longer mentions child order and now states the tie rule and both null cases. The trailing comment about falling through at the last pattern goes away with the code it described. The Init comment now explains why the list is cleared ahead of the deferred destroys, and the MakePattern summary mentions that the copy is recorded. The NextPos remark that FindBlock relies on z rising by one per step stays true, because the forward walk uses it to stop. I reword it to say that.

A test should build a stage through Init with a start pattern that has two exits. It should then pin down several depths. A depth inside the last safe pattern must return a block, where it returns null today. A depth shared by both branches must return the block reachable from the current block after a move to one side. One unit before the start must stay null, and a depth beyond every pattern must also be null. A second Init followed at once by FindBlock should return only blocks of the new run.

@@ -22,6 +22,11 @@
     ZGBlockPattern _pattern;
     static ZGBlockManager _instance;
 
+    // Patterns built since the last Init, in the order they were made; the start pattern comes
+    // first. FindBlock searches these instead of the children, which may still hold patterns
+    // waiting to be destroyed and are not ordered by z once a pattern has more than one exit.
+    List<ZGBlockPattern> _livePatterns = new List<ZGBlockPattern>();
+
     int _currentPattern = 0;
 
     public static bool BOSS_MAP = false;
@@ -43,6 +48,10 @@
     }
 
 	public void Init () {
+        // The old patterns stay children until the end of the frame, so they are dropped from the
+        // live list here and FindBlock no longer sees them.
+        _livePatterns.Clear();
+
         // Destroy is deferred to the end of the frame, so childCount and indices stay valid during
         // this loop.
         for (int index = 0; index < transform.childCount; index++)
@@ -161,7 +170,8 @@
     }
     /// <summary>
     /// Parents the copy here, then places it one step up-left or up-right of lastBlock, chosen at
-    /// random, and links lastBlock to its first block on that side.
+    /// random, and links lastBlock to its first block on that side. The copy is recorded for
+    /// FindBlock.
     /// </summary>
     ZGBlockPattern MakePattern(ZGBlockPattern pattern, ZGBlock lastBlock)
     {
@@ -173,6 +183,7 @@
         if(trs != null)
         {
             ZGBlockPattern newPattern = trs.GetComponent<ZGBlockPattern>();
+            RegisterPattern(newPattern);
             if (lastBlock != null)
             {
                 bool isLeft = (UnityEngine.Random.Range(0, 2) == 0) ? true : false;
@@ -206,7 +217,20 @@
         trs.parent = transform;
         trs.localScale = Vector3.one;
         trs.localPosition = Vector3.zero;
-        return trs.GetComponent<ZGBlockPattern>();
+        ZGBlockPattern newPattern = trs.GetComponent<ZGBlockPattern>();
+        RegisterPattern(newPattern);
+        return newPattern;
+    }
+
+    /// <summary>
+    /// Adds a freshly built pattern to the live list that FindBlock searches.
+    /// </summary>
+    void RegisterPattern(ZGBlockPattern pattern)
+    {
+        if (pattern != null)
+        {
+            _livePatterns.Add(pattern);
+        }
     }
 
     ZGBlockPattern GetPattern( int map,int stage)
@@ -252,7 +276,7 @@
         Vector3 pos = Pos;
 
         // One step: (0,0,0) going left gives (-0.14, 0.07, 1); z rises by one per step, which
-        // FindBlock relies on.
+        // FindBlock's walk along the block links relies on.
         pos.x += isLeft ? -0.14f : 0.14f;
         pos.y += 0.07f;
         ++pos.z;
@@ -401,35 +425,122 @@
     }
 
     /// <summary>
-    /// Expects children in rising z; searches the pattern before the first one past z for the first
-    /// block at or beyond z.
+    /// Returns the block nearest at or beyond z among the patterns built since the last Init,
+    /// wherever they sit among the children. When several branches have a block at that depth,
+    /// the one reachable from _currentBlock is preferred, then the one from the pattern built
+    /// first. Returns null when z is before the start pattern or past every block.
     /// </summary>
     public static ZGBlock FindBlock(float z)
     {
-        if (_instance != null)
-        {
-            Transform parents = _instance.transform;
-            for (int i = 0; i < parents.childCount; i++)
-            {
-                var item = parents.GetChild(i);
-                if (z < item.position.z)
-                {
-                    if (i == 0) return null;
-
-                    Transform child = parents.GetChild(i - 1);
-                    for (int j = 0; j < child.childCount; j++)
-                    {
-                        var c = child.GetChild(j);
-                        if (z <= c.position.z)
-                        {
-                            return c.GetComponent<ZGBlock>();
-                        }
-                    }
-                }
-
-            }
-        }
-        // Also reached when z is at or past the last pattern's position.
-        return null;
+        if (_instance == null)
+        {
+            return null;
+        }
+
+        List<ZGBlockPattern> patterns = _instance._livePatterns;
+        // Patterns destroyed since they were built drop out of the search.
+        for (int i = patterns.Count - 1; i >= 0; i--)
+        {
+            if (patterns[i] == null)
+            {
+                patterns.RemoveAt(i);
+            }
+        }
+        if (patterns.Count == 0)
+        {
+            return null;
+        }
+
+        // Nothing stands before the start pattern, which is always registered first.
+        if (z < patterns[0].transform.position.z)
+        {
+            return null;
+        }
+
+        List<ZGBlock> candidates = new List<ZGBlock>();
+        float bestZ = float.MaxValue;
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            if (patterns[i]._blockList == null)
+            {
+                continue;
+            }
+            foreach (ZGBlock block in patterns[i]._blockList)
+            {
+                if (block == null)
+                {
+                    continue;
+                }
+                float blockZ = block.transform.position.z;
+                if (blockZ < z || blockZ > bestZ)
+                {
+                    continue;
+                }
+                if (blockZ < bestZ)
+                {
+                    bestZ = blockZ;
+                    candidates.Clear();
+                }
+                candidates.Add(block);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // Several branches share this depth; prefer the one the player can still step onto.
+        HashSet<ZGBlock> reachable = ReachableBlocks(_currentBlock, bestZ);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (reachable.Contains(candidates[i]))
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Collects start and every block reachable from it through the left and right links, without
+    /// following links out of blocks at or beyond maxZ.
+    /// </summary>
+    static HashSet<ZGBlock> ReachableBlocks(ZGBlock start, float maxZ)
+    {
+        HashSet<ZGBlock> visited = new HashSet<ZGBlock>();
+        if (start == null)
+        {
+            return visited;
+        }
+
+        Queue<ZGBlock> queue = new Queue<ZGBlock>();
+        visited.Add(start);
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            ZGBlock block = queue.Dequeue();
+            // z rises by one per step, so nothing past maxZ can lead back to it.
+            if (block.transform.position.z >= maxZ)
+            {
+                continue;
+            }
+            EnqueueNext(block._leftScript, visited, queue);
+            EnqueueNext(block._rightScript, visited, queue);
+        }
+        return visited;
+    }
+
+    static void EnqueueNext(ZGBlock next, HashSet<ZGBlock> visited, Queue<ZGBlock> queue)
+    {
+        // Branches can rejoin, so a block is queued only on its first visit.
+        if (next != null && visited.Add(next))
+        {
+            queue.Enqueue(next);
+        }
     }
 }
